When some participants are checked in the session's participant grid, the RALBETO sender and the Telegram recipient list address only those people, but the reminder command ignores the check marks and always takes every participant. A secretary who wants to remind two people out of ten has to correct the recipients by hand. The reminder should follow the same rule as the other two: checked participants only, or everyone when nobody is checked. Deleted rows and rows without a person must stay out of the reminder, and the two existing senders must keep choosing the recipients they choose today.

The participant grid lets the user check rows, and two of the three features that address participants respect that. The RALBETO handler asks the grid for its checked rows, uses the whole participant table when there are none, and otherwise maps each checked grid row back to its DataRow. GetPersonIdFor_Telegram contains the same steps. GetSesionData, which supplies the ids and names that FrmReminder receives, goes straight to opSessionParticipant.MainTable and never looks at the check marks.

The effect is a quiet inconsistency. A user who has checked two rows and used one of the senders can reasonably expect the reminder to go to the same two people, yet the dialog is opened with the full participant list. Nothing in the reminder branch signals that the selection was dropped, so the extra recipients are easy to miss.

The smallest way to close the gap would be to paste the checked-or-all steps into GetSesionData, but that would make a third copy of a rule that is already written twice. The gap looks like what such copies lead to: one place knows the rule and another does not. I prefer to state the rule once in a private method that returns the chosen rows, and let all three features ask it. The reminder gains the selection, and the other two keep the selection logic they have.

The shared method must not do more than choose. GetSesionData and GetPersonIdFor_Telegram both skip deleted rows and rows whose person id is zero or missing, while the RALBETO handler applies no such filter when it builds its list. If I moved the filter into the shared method, that handler would start leaving out participants without a person id, which is a different result nobody asked for. So the method returns the raw rows, and the two callers that filter today go on filtering for themselves.

Take a session with ids 7, 9 and 12 named A, B and C, where only the second row is checked. Today GetSesionData returns the ids 7, 9 and 12 and the text "A,B,C"; with the selection respected it returns only 9 and "B". With nothing checked it returns all three ids and "A,B,C" both before and after. For the same checked row, GetPersonIdFor_Telegram gives a list holding 9 either way.

GetSesionData currently repeats its filter, once for the ids and once for the names. I filter once into a list and build both values from it, which also guarantees that ids and names describe the same rows in the same order. The return shape stays as it is, an object array holding the array of ids and the joined names, because the FrmReminder constructor takes it in that form. In GetPersonIdFor_Telegram the null test on the list can go, since ToList never returns null and the trailing return null cannot be reached.

One edge deserves a decision: the user may check only a blank row. The reminder then gets no ids and an empty name text, just as the Telegram list is already empty in that case. Falling back to everyone would be worse, because it would widen an explicit selection. Another point to check is a record still being entered: the checked rows come from whatever the grid is bound to, and that is probably, but not certainly, the same table as opSessionParticipant.MainTable at that moment. The Telegram list already depends on the grid in the same way, so the reminder becomes consistent with it.

The comments need to follow, since the one in the reminder branch speaks simply of the participant ids and the file header says only that the table is read by the three features. A test should pin down the reminder data with no checked rows, with one checked row among several, with a checked row that has no person id, and with a deleted row while nothing is checked. It should also confirm that the RALBETO handler still includes a participant whose person id is missing, as that is the difference a careless merge of the filters would erase.

@@ -7,7 +7,8 @@
  * gridEX_Participant. On insert or update, EditingTableParticipent collects the grid's changed
  * rows and sends them with the session to MainInsert or MainUpdate. The participant table
  * opSessionParticipant.MainTable is read by the RALBETO sender, the reminder command and the
- * Telegram overrides. With the bottom panel hidden (ShowForm), command bars are hidden, the
+ * Telegram overrides; the recipients are the checked participants, or all when none is checked.
+ * With the bottom panel hidden (ShowForm), command bars are hidden, the
  * visited and signed columns are shown, and sessions are marked visited on load.
  */
 using System;
@@ -149,14 +150,8 @@
                     return;
                 }
 
-                List<DataRow> lst;
-                // With no checked rows, every row of the participant table is used; otherwise only
-                // the checked grid rows, mapped back to their DataRow through DataRowView.
-                var arrRow = gridEX_Participant.stringGrid.GetCheckedRows();
-                if (arrRow == null || arrRow.Count() <= 0)
-                    lst = opSessionParticipant.MainTable.AsEnumerable().Select(l => l).ToList();
-                else
-                    lst = arrRow.Select(l => (((DataRowView)l.DataRow).Row)).ToList();
+                // The checked participants, or all of them when none is checked.
+                var lst = GetChosenParticipantRows();
 
                 using (var tbl = new DataTable())
                 {
@@ -494,8 +489,8 @@
                 var currentRow = MainGrid.GetCurrentRow(false);
                 if (currentRow == null)
                     return;
-                // Opens the reminder dialog for the current session, passing the participant ids
-                // and joined names from GetSesionData.
+                // Opens the reminder dialog for the current session. GetSesionData passes the ids
+                // and joined names of the checked participants, or of all when none is checked.
                 var r = new FrmReminder(FData, opSession.MainOpInfo.TableId, Convert.ToInt32(currentRow[opSession.SessionId.GridFieldName]), null, 1, new int[] { 9 }, true, false, false, GetSesionData(), "");
                 r.ShowDialog();
             }
@@ -691,32 +686,39 @@
         {
         }
 
-        private object[] GetSesionData()
-        {
-            // Returns a two-element array: the person ids and their names joined by commas,
-            // skipping deleted rows and rows with a zero or missing id. Example: ids 7, 0, 9 with
-            // names A, empty, B give [7, 9] and "A,B".
-            var arrObj = opSessionParticipant.MainTable.AsEnumerable().Where(a => a.RowState != DataRowState.Deleted && a[opSessionParticipant.PersonId.GridFieldName].ToInt(0) != 0).Select(a => a[opSessionParticipant.PersonId.GridFieldName]).ToArray();
-            var strNam = string.Join(",", opSessionParticipant.MainTable.AsEnumerable().Where(a => a.RowState != DataRowState.Deleted && a[opSessionParticipant.PersonId.GridFieldName].ToInt(0) != 0).Select(a => a[opSessionParticipant.ParticipantFullName.GridFieldName].ToStringDBNULL()).ToArray());
-            return new object[] { arrObj, strNam };
-        }
-
-        /// <summary>
-        /// Uses the same checked-rows-or-all rule as the RALBETO handler. Deleted rows and rows
-        /// without a person id are skipped.
-        /// </summary>
-        protected override List<int> GetPersonIdFor_Telegram()
-        {
-            List<DataRow> lst;
+        /// <summary>
+        /// With no checked rows, every row of the participant table is returned; otherwise only
+        /// the checked grid rows, mapped back to their DataRow through DataRowView. Deleted rows
+        /// and rows without a person id are not filtered out here.
+        /// </summary>
+        private List<DataRow> GetChosenParticipantRows()
+        {
             var arrRow = gridEX_Participant.stringGrid.GetCheckedRows();
             if (arrRow == null || arrRow.Count() <= 0)
-                lst = opSessionParticipant.MainTable.AsEnumerable().Select(l => l).ToList();
-            else
-                lst = arrRow.Select(l => (((DataRowView)l.DataRow).Row)).ToList();
-
+                return opSessionParticipant.MainTable.AsEnumerable().ToList();
+
+            return arrRow.Select(l => (((DataRowView)l.DataRow).Row)).ToList();
+        }
+
+        private object[] GetSesionData()
+        {
+            // Returns a two-element array: the chosen person ids and their names joined by commas,
+            // skipping deleted rows and rows with a zero or missing id. Example: ids 7, 0, 9 with
+            // names A, empty, B give [7, 9] and "A,B"; with only 9 checked, [9] and "B".
+            var lst = GetChosenParticipantRows().Where(a => a.RowState != DataRowState.Deleted && a[opSessionParticipant.PersonId.GridFieldName].ToInt(0) != 0).ToList();
+            var arrObj = lst.Select(a => a[opSessionParticipant.PersonId.GridFieldName]).ToArray();
+            var strNam = string.Join(",", lst.Select(a => a[opSessionParticipant.ParticipantFullName.GridFieldName].ToStringDBNULL()).ToArray());
+            return new object[] { arrObj, strNam };
+        }
+
+        /// <summary>
+        /// Uses the same checked-rows-or-all rule as the RALBETO handler and the reminder. Deleted
+        /// rows and rows without a person id are skipped.
+        /// </summary>
+        protected override List<int> GetPersonIdFor_Telegram()
+        {
             // Ids are converted to int; rows whose id does not convert count as 0 and are dropped.
-            if (lst != null) return lst.Where(a => a.RowState != DataRowState.Deleted && a[opSessionParticipant.PersonId.GridFieldName].ToInt(0) != 0).Select(a => a[opSessionParticipant.PersonId.GridFieldName].ToInt(0)).ToList();
-            return null;
+            return GetChosenParticipantRows().Where(a => a.RowState != DataRowState.Deleted && a[opSessionParticipant.PersonId.GridFieldName].ToInt(0) != 0).Select(a => a[opSessionParticipant.PersonId.GridFieldName].ToInt(0)).ToList();
         }
 
         protected override string GetMessFor_Telegram()
